The playlist dialog can only add one track at a time. Anything that wants to put a whole disc, or any other selection of tracks, into a playlist has to open the dialog once per track, which is tedious for the user and awkward for callers. The dialog should also be able to open for a set of tracks and add all of them to the chosen playlist in one step, in their given order, without adding the same path twice. The existing single-track way of opening the dialog must keep working exactly as it does now.

Today the dialog keeps a single pending track. `Show(FeTrack track)` stores it in `PendingAddTrack`, sets `CreatingNewList` back to false, re-renders and opens `dlgMain`. `AddToPlaylist(Guid playlistId)` then passes `PendingAddTrack.Path` to `PlaylistHelper.AddTrackToPlaylist` and re-renders. The only unit of work is one track. The program already knows where a bulk add is wanted: a disc dialog holds a reference to this dialog, and the search view opens it per track with `dlgPlaylistAdd.Show(tr)`. A disc dialog that wants "add this disc to a playlist" has no way to ask for it.

I want an overload of `Show` that takes an `IEnumerable<FeTrack>`. That keeps the public surface compatible. The search view's call with a single `FeTrack` still resolves to the existing overload, because `FeTrack` is an exact match and is almost certainly not itself enumerable. The single-track overload then becomes a thin wrapper that passes a one-element array to the new one. That way the reset of `CreatingNewList`, the `StateHasChanged` and `dlgMain.Show()` live in one place and cannot drift apart.

Internally the dialog stores a `List<FeTrack>` in a new `PendingAddTracks` property, initialised to an empty list. I keep `PendingAddTrack` and set it to the first element, because the razor markup of this partial class probably shows the pending track's details, and I do not want to touch or break that. For markup that wants to say how many tracks are being added, a small `PendingAddCount` property exposes the list's count. Those two properties are the only new names, and both are private to the component.

`AddToPlaylist` then loops over the distinct paths of the pending tracks, in the order `Show` received them, and calls `PlaylistHelper.AddTrackToPlaylist(path, playlistId)` for each. I dedupe on `Path` because that is the only thing the helper receives. A selection that happens to hold the same file twice, for example a track that appears in two search results, should not put two copies into the playlist from one click. I considered a new helper method on `PlaylistHelper` that takes many paths. It lives elsewhere, though, and calling the existing per-track method in a loop needs nothing outside this file. `Select`, `Distinct`, `FirstOrDefault` and `List<T>` come from namespaces that the project's implicit usings probably already bring in, the same way `Guid` is used here without a `using System`.

Here are two examples. Under the present lines, `Show(trackA)` followed by `AddToPlaylist(id)` makes one call, with `trackA.Path`. Under the new lines the same calls give a one-element list, `PendingAddTrack` is `trackA`, and the loop makes exactly that one call. For a disc with paths "01.flac", "02.flac", "01.flac", the new `Show(tracks)` then `AddToPlaylist(id)` calls the helper twice, with "01.flac" then "02.flac". Before, this required three separate openings and produced a duplicate.

There is one edge case in behaviour. Before any `Show`, `AddToPlaylist` used to dereference a null `PendingAddTrack` and throw. Now the list starts empty, so the call simply adds nothing and re-renders. That case cannot arise through the UI, because the list is only reachable once the modal is open. Passing an empty enumerable opens the dialog with nothing pending, and adding then does nothing. Passing a null enumerable throws from `ToList`, which is a fair result for a caller error. A null track inside the collection still fails in `AddToPlaylist` when its `Path` is read, just as a null single track does today.

The file header comment describes Show storing "the track" and AddToPlaylist adding "that stored track's path". Both become inaccurate, so I rewrite that paragraph to cover one or several tracks, ordered and deduplicated. The comment inside `Show` about starting in list mode moves with the logic into the new overload. The create-form flow, `NewListNameClass`, `NewPlaylistNameChanged` and `CreateNewPlaylist` are untouched, so creating a playlist inline mid-selection still leaves the pending tracks in place.

A test should pin down several things. The single-track `Show` still results in exactly one helper call with that track's path. A multi-track `Show` preserves order and collapses repeated paths. `PendingAddTrack` equals the first track of the collection. And every `Show` call, whichever overload, returns `CreatingNewList` to false.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal where the user adds one track to a playlist, or first creates a new playlist
- * inline. Show stores the track, returns the dialog to list mode and opens the modal.
- * AddToPlaylist then adds that stored track's path to the chosen playlist, so Show must come
- * first. The create form switches on with CreatingNewList and switches off after a successful
- * create.
+ * Shows a modal where the user adds one track, or several tracks such as a whole disc, to a
+ * playlist, or first creates a new playlist inline. Show stores the track or tracks, returns
+ * the dialog to list mode and opens the modal. AddToPlaylist then adds the stored tracks'
+ * paths to the chosen playlist, in the order Show received them and each path once, so Show
+ * must come first. The create form switches on with CreatingNewList and switches off after a
+ * successful create.
  */
 using Blazored.LocalStorage;
 using GARRONOR.BlazorWasm.Models;
@@ -24,6 +25,15 @@
     public partial class PlaylistAddDialog : BralenoComponentBase
     {
         private FeTrack PendingAddTrack { get; set; }
+        /// <summary>
+        /// Every track the next AddToPlaylist call adds, in the order Show received them.
+        /// PendingAddTrack stays the first of them, so markup showing a single track keeps working.
+        /// </summary>
+        private List<FeTrack> PendingAddTracks { get; set; } = new List<FeTrack>();
+        /// <summary>
+        /// Number of tracks waiting to be added, for a heading such as "Add 12 tracks".
+        /// </summary>
+        private int PendingAddCount => PendingAddTracks.Count;
         private BralenoBootstrapModal dlgMain { get; set; }
         private bool CreatingNewList { get; set; }
         private string NewListName { get; set; }
@@ -35,7 +45,16 @@
 
         public void Show(FeTrack track)
         {
-            PendingAddTrack = track;
+            Show(new[] { track });
+        }
+
+        /// <summary>
+        /// Opens the dialog for several tracks at once, for example every track of a disc.
+        /// </summary>
+        public void Show(IEnumerable<FeTrack> tracks)
+        {
+            PendingAddTracks = tracks.ToList();
+            PendingAddTrack = PendingAddTracks.FirstOrDefault();
             // Each opening starts in list mode, so a create form left unfinished last time is
             // hidden.
             CreatingNewList = false;
@@ -70,7 +89,11 @@
 
         private void AddToPlaylist(Guid playlistId)
         {
-            PlaylistHelper.AddTrackToPlaylist(PendingAddTrack.Path, playlistId);
+            // A path listed more than once is added once; order follows the order Show received.
+            foreach(var path in PendingAddTracks.Select(t => t.Path).Distinct())
+            {
+                PlaylistHelper.AddTrackToPlaylist(path, playlistId);
+            }
             StateHasChanged();
         }
     }
